The blood effects' failure handling loses real results and corrupts the stain cap. The ground probe turns any exception into "no ground" without a word. That includes a failure in the slope calculation after a valid hit, and in that case it can also hand back a half-filled y and platform.

Building a stain can throw partway, for example when the stain art is missing. The half-built object is then left behind, and when it dies it gives back a cap slot it never took.

Faults should be reported once rather than hidden. A valid hit should still count as ground. The stain count should stay accurate.

The ground probe in `BloodFx.GroundBelow` wraps everything in `catch { return false; }`. Three kinds of failure end up in that one branch with the same silent answer: the physics lookup, the raycast, and the normal calculation through `PhysTools.NormalAtPoint` and `Vec2.NormalizedSafe`.

The last case is the worst. By the time the normal is computed, the ray has already hit a live transform, and `y` and `platform` are already assigned. A throw there throws away a perfectly good hit. The caller is told "no ground", yet the out values hold partial results. That contradicts the method's own promise that misses leave the outs at their defaults of 0, up and null.

The doc comment already says the normal "stays straight up otherwise". So the honest behaviour for a failed normal is to keep the hit, keep the up normal and return true. I want a narrow try around the normal block only. That way a slope failure degrades to a flat stain instead of an evaporating drop.

The outer catch still returns false, but it now resets `y`, `normal` and `platform` to their defaults before returning. It also reports the fault. Several callers probably lean on this probe: `LandAsStain`, the stain builder, and probably the double magnet, which calls `GroundBelow` directly.

Logging every failure would flood the log, because a single burst drops dozens of blobs and each one probes. So I add a tiny warn-once helper on `BloodFx`, driven by a static flag per kind of fault. It logs through `Debug.LogWarning`, and only the first occurrence is written. For the probe failure, the message includes the probe origin and the exception message.

`BloodStain.TryCreate` has two related problems. First, it picks `BloodArt.Splat` or `BloodArt.Wound` only after it has created the GameObject and added the component. It then reads `s.ren.sprite.bounds`, which throws a NullReferenceException if that art is null. At that point the object exists with a `BloodStain` on it, but `life` was never set and `Count++` was never reached. On its first Update, `age >= life` is true with `life` at 0, so it destroys itself. `OnDestroy` then does `Count = Mathf.Max(0, Count - 1)` for a slot it never took.

For example, with 10 live stains and `Count` at 10, one failed build leaves `Count` at 9 while 10 stains are still on screen. Each further failure lets the cap of 70 be overshot by one more. The exception probably also propagates out of the debris landing callback.

I fix this in three ways.

The sprite is now chosen before the GameObject exists. This keeps the order of `VisualRandom` calls the same, since the pick was already the first random draw in the method. A null pick reports once and returns true, which matches the existing "landed, but no stain here" meaning of true.

The remaining setup, from positioning through `life`, sits inside a try. On failure the catch destroys the half-built object, reports once and returns true. I declare `s` before the try. Because the catch always returns, `s` is definitely assigned afterwards, so the debris loop that follows needs no change.

A new per-instance `counted` flag is set together with `Count++`. `OnDestroy` now gives back a slot only if it took one, and it clears the flag so the slot can never be returned twice. The Mathf.Max floor stays as a last guard, and the OnDestroy doc comment is reworded because "every destroyed stain gives its slot back" is no longer true.

I considered letting exceptions escape instead, since Unity would log them anyway. That would still leave the orphan object and the miscount. It would also kill whatever debris update invoked the landing callback. I also considered checking only for the null sprite without a try. That covers the likeliest failure, but it leaves the bookkeeping fragile for anything else that throws between `AddComponent` and `Count++`. The `counted` flag is what actually makes the cap trustworthy, so I keep both.

Here is an example for the probe. A drop lands on a collider whose `NormalAtPoint` throws. Today `GroundBelow` returns false with `y` already set, `LandAsStain` never arms the splash, and the drop just evaporates. With the new lines it returns true with that `y`, that platform and the normal `(0, 1)`, so the stain appears flat. One warning is logged the first time this happens.

For the stain, with `BloodArt.Wound` null and half the picks landing on it, today each such landing throws and decrements `Count`. With the new lines no GameObject is created, `Count` is untouched, one warning is logged and the call returns true.

A test should pin down a few things. After a forced build failure, `Count` should be unchanged once the frame's destroys run. Destroying a normal stain should still lower `Count` by exactly one. A throwing normal should still yield true with an up normal. A throwing raycast should yield false with the outs at 0, up and null. Repeated failures should log only once per kind.

@@ -12,6 +12,20 @@
     internal static class BloodFx
     {
         public static readonly int EffectLayer = SortingLayer.NameToID("explosion");
+
+        private static bool probeFailureReported;
+        private static bool normalFailureReported;
+
+        /// <summary>
+        /// Logs a blood-effect fault the first time it happens, so one broken probe or missing
+        /// sprite does not flood the log from every drop that lands.
+        /// </summary>
+        internal static void WarnOnce(ref bool reported, string message)
+        {
+            if (reported) return;
+            reported = true;
+            Debug.LogWarning(message);
+        }
 
         /// <summary>Arterial deep reds with a few darker ones mixed in.</summary>
         public static Color Shade()
@@ -147,15 +161,34 @@
                 IPhysicsCollider col = ray.pp.monobehaviourCollider;
                 if (col != null && !col.IsDestroyed)
                 {
-                    Vector2 n = (Vector2)Vec2.NormalizedSafe(
-                        PhysTools.NormalAtPoint(col, ray.nearPos));
-                    // A degenerate normal makes NormalizedSafe return zero here, and then the
-                    // default straight-up normal is kept.
-                    if (n != Vector2.zero) normal = n;
+                    try
+                    {
+                        Vector2 n = (Vector2)Vec2.NormalizedSafe(
+                            PhysTools.NormalAtPoint(col, ray.nearPos));
+                        // A degenerate normal makes NormalizedSafe return zero here, and then the
+                        // default straight-up normal is kept.
+                        if (n != Vector2.zero) normal = n;
+                    }
+                    catch (Exception e)
+                    {
+                        // The hit itself is good, only its slope is unknown: keep straight up.
+                        WarnOnce(ref normalFailureReported,
+                            "[BloodFx] Ground normal failed, using straight up: " + e.Message);
+                    }
                 }
                 return true;
             }
-            catch { return false; }
+            catch (Exception e)
+            {
+                // Whatever was filled in before the failure is discarded, so a false result
+                // always comes with the default outs.
+                y = 0f;
+                normal = Vector2.up;
+                platform = null;
+                WarnOnce(ref probeFailureReported,
+                    $"[BloodFx] Ground probe from {from} failed, treating it as no ground: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -241,6 +274,10 @@
         private Color color;
         private float age;
         private float life;
+        private bool counted;
+
+        private static bool missingArtReported;
+        private static bool buildFailureReported;
 
         /// <summary>Resizable platforms get no stains.</summary>
         public static bool Resizable(Transform platform) =>
@@ -257,25 +294,48 @@
             // The drop did find ground, so this returns true even when the cap is full or the
             // platform is resizable. Only the stain is skipped.
             if (Count >= Max || Resizable(platform)) return true; // landed, but no stain here
+            Sprite art = VisualRandom.Range(0f, 1f) < 0.5f ? BloodArt.Splat : BloodArt.Wound;
+            // Missing art leaves the drop landed but stainless, and says so once.
+            if (art == null)
+            {
+                BloodFx.WarnOnce(ref missingArtReported,
+                    "[BloodStain] Stain sprite is missing; drops land without leaving a stain.");
+                return true;
+            }
             GameObject go = new GameObject("MitarelMod_BloodStain");
-            go.transform.position = new Vector3(landing.x, y, 0f);
-            go.transform.rotation =
-                Quaternion.Euler(0f, 0f, Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90f);
-            BloodStain s = go.AddComponent<BloodStain>();
-            s.ren = go.AddComponent<SpriteRenderer>();
-            s.ren.sprite = VisualRandom.Range(0f, 1f) < 0.5f ? BloodArt.Splat : BloodArt.Wound;
-            s.ren.sharedMaterial = IceArt.DefaultSpriteMaterial;
-            s.ren.sortingLayerID = SortingLayer.NameToID("effect");
-            s.ren.sortingOrder = 1;
-            s.color = BloodFx.Shade();
-            // Wide and shallow like a smear along the ground, not a neat circle.
-            float w = size * VisualRandom.Range(2.2f, 3.2f) / Mathf.Max(0.01f, s.ren.sprite.bounds.size.x);
-            go.transform.localScale = new Vector3(w,
-                w * VisualRandom.Range(0.32f, 0.45f), 1f);
-            // Parenting keeps world position, so the stain rides a moving platform. It also dies
-            // with the platform, and OnDestroy still gives back its slot.
-            go.transform.SetParent(platform, true);
-            s.life = VisualRandom.Range(6f, 9f);
+            BloodStain s;
+            try
+            {
+                go.transform.position = new Vector3(landing.x, y, 0f);
+                go.transform.rotation =
+                    Quaternion.Euler(0f, 0f, Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg - 90f);
+                s = go.AddComponent<BloodStain>();
+                s.ren = go.AddComponent<SpriteRenderer>();
+                s.ren.sprite = art;
+                s.ren.sharedMaterial = IceArt.DefaultSpriteMaterial;
+                s.ren.sortingLayerID = SortingLayer.NameToID("effect");
+                s.ren.sortingOrder = 1;
+                s.color = BloodFx.Shade();
+                // Wide and shallow like a smear along the ground, not a neat circle.
+                float w = size * VisualRandom.Range(2.2f, 3.2f) / Mathf.Max(0.01f, s.ren.sprite.bounds.size.x);
+                go.transform.localScale = new Vector3(w,
+                    w * VisualRandom.Range(0.32f, 0.45f), 1f);
+                // Parenting keeps world position, so the stain rides a moving platform. It also dies
+                // with the platform, and OnDestroy still gives back its slot.
+                go.transform.SetParent(platform, true);
+                s.life = VisualRandom.Range(6f, 9f);
+            }
+            catch (Exception e)
+            {
+                // A half-built stain has no lifetime of its own, so it goes at once. The drop
+                // still counts as landed.
+                Destroy(go);
+                BloodFx.WarnOnce(ref buildFailureReported,
+                    "[BloodStain] Could not build a stain, skipping it: " + e.Message);
+                return true;
+            }
+            // Only a finished stain takes a slot, and only a stain that took one gives it back.
+            s.counted = true;
             Count++;
             // A few darker bits clinging to it, the way a splatter reads at a glance.
             for (int i = 0; i < 3; i++)
@@ -313,10 +373,16 @@
         }
 
         /// <summary>
-        /// Every destroyed stain gives its slot back to the shared cap, including stains that go
-        /// with their platform. The floor at zero keeps the count from going negative.
-        /// </summary>
-        private void OnDestroy() => Count = Mathf.Max(0, Count - 1);
+        /// Every stain that took a slot gives it back when destroyed, including stains that go
+        /// with their platform. A stain dropped while being built never took one, so it leaves the
+        /// count alone. The floor at zero keeps the count from going negative.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!counted) return;
+            counted = false;
+            Count = Mathf.Max(0, Count - 1);
+        }
     }
 
     /// <summary>Paints explosions red.</summary>
